Reading a scheme element fails when DetectionLimit, ResultIncrement, MinDL, MaxDL or either of the two limit display columns comes back from the query as a number, because these six are accepted only as text. A result set that stores limits in decimal, floating-point or integer columns should load too. The properties stay strings: a numeric value should appear in plain notation with a period as the decimal separator, no exponent and no trailing zeros, whatever the machine's regional settings. Text columns must come through exactly as stored, and columns of any other type should be treated as they are now.

The six limit-related properties, DetectionLimit, ResultIncrement, MinDL, MinDLDisplay, MaxDL and MaxDLDisplay, are all filled with GetString. The header comment states the consequence outright: those columns must hold text rather than numbers. That is a rule about the query, not about the data, and it is an awkward one, because a detection limit or an increment is a natural candidate for a numeric column.

The cause of the failure is that GetString is a typed getter. On a strict provider such as the SQL Server client it does not convert; asked for a string from a decimal column it throws an InvalidCastException. The null check in front of each read does not help, since it only skips missing values. So a single numeric limit column with a value in it stops the whole element from being built, even if every other column is fine.

Take a MinDL column of type decimal with six decimal places, holding 0.05. Under the present lines the null check passes, GetString is called on a decimal field, and Construct throws. Under the new lines the field type is recognised as decimal, the value is read with GetDecimal, and MinDL becomes "0.05". If the same column is text holding "0.050", both the present and the new lines give "0.050", because text still goes through GetString untouched.

The properties themselves have to stay strings. Other code probably displays them or parses them, and text can carry things a number cannot, such as a qualifier or deliberate trailing zeros. Changing their type would push the problem outwards. The conversion therefore belongs at the point where the column is read, which is this factory's own job.

I could call GetValue and hand the result to Convert.ToString, which would be a line per field. I decide against it for two reasons. It would accept anything, so a date or a binary column mapped by mistake would turn into some odd string instead of failing. And its default number formatting is not good enough for limits, which is the more serious point.

The formatting trouble shows with small values. A double of 0.00001 formatted in the default way comes out as "1E-05", which is a poor thing to print as a detection limit and may confuse whatever reads the string later. With the new format the result is "0.00001". Today the same column simply throws, so nobody can be relying on the exponent form on a strict provider.

To get plain notation I use a custom format with one mandatory integer digit and a long run of optional decimals. The run is 339 places, enough for the fifteen significant digits of even the smallest double. A shorter run would silently round a tiny limit to "0", and that is worse than an exception. Since the string is built from a repeat count it is a static readonly field rather than a constant.

The same format applies to decimal, and there it has a visible effect: trailing zeros go. A decimal read from a six-place column would otherwise print as "0.050000", and those zeros describe the column definition, not the precision anyone chose for the limit. Dropping them also means that 0.05 gives "0.05" whether the column is decimal, double or single. Somebody who needs zeros kept can still use a text column, and the two display columns offer exactly that room.

Single precision deserves its own branch. If I widened a float to double before formatting, 0.05 would show the noise digits of the binary value, something like 0.0500000007450581. Reading it with GetFloat and formatting the float itself limits the output to the seven digits the type can honestly carry, so it prints "0.05". The integer types need no pattern at all; each is read with its matching getter and printed with the invariant culture.

The invariant culture matters throughout. On a machine set to a comma as decimal separator, formatting without a culture would give "0,05", and the same row would then produce different strings on different machines. Stored text does not vary like that, so converted numbers should not either.

I choose the branch from GetFieldType instead of trying GetString first and catching the failure. Exceptions on an ordinary path for each row would be wasteful, and the type thrown is up to the provider. Any type the helper does not recognise falls through to GetString, so an unsupported column behaves as it does now. The helper is called only inside the existing null checks, so null columns still leave the property alone. One thing to check is any provider whose GetString already converts numbers: there the text for a numeric column could change to the plain form, which I consider the wanted outcome.

The helper is private and static, and the way the class is constructed and the signature of Construct stay as they are, so code that uses it through IDomainObjectFactory should not need to change. Test doubles for the reader are the one possible snag: a hand-made reader that implements GetString but not GetFieldType would now need both. A DataTableReader provides both already and is the easier choice for tests.

Some comments become untrue and have to follow. The header's demand for text columns goes, the remark that DetectionLimit is read with GetString needs rewording, and the one calling SignificantFigure the only precision field read as a number no longer holds once a limit can come from a numeric column. The note that the min and max limits and their display forms are four separate strings remains correct, because each is still read from its own column.

Tests should pin the text case first: "0.050" and a value with a qualifier such as "<0.5" come back unchanged. Then decimal 0.050000 gives "0.05", double 0.00001 gives "0.00001", single 0.05 gives "0.05", and integer 10 gives "10", not "1", which guards against careless zero trimming. One case should run under a comma-decimal culture, one should use a null numeric column, and one should confirm that a date column in MinDL still fails on a DataTableReader. It is worth covering all six properties with a numeric column at least once, since each has its own read and one could easily be missed.

@@ -1,8 +1,10 @@
 /*
  * Turns the current row of a data reader into a PreformaDetailSchemeElement, checking each named
  * column for DB null and copying non-null values with a typed getter. Detection limits, result
- * increments, the min and max limit values and their display forms are all read as strings, so
- * those columns must hold text rather than numbers. A null column leaves the property at the value
+ * increments, the min and max limit values and their display forms are all strings on the object,
+ * but their columns may hold either text or numbers. Text is copied as stored; numbers are written
+ * in plain notation with a period as decimal separator, without an exponent or trailing zeros,
+ * whatever the current culture is. A null column leaves the property at the value
  * a new object starts with. Every listed column must exist in the result for GetOrdinal to
  * succeed.
  */
@@ -12,6 +14,11 @@
 {
     public class GetPreformaDetailSchemeElementsByPreformedHeaderIDsFactory : IDomainObjectFactory<PreformaDetailSchemeElement>
     {
+        // Format for limits that arrive as fractional numbers: at least one integer digit, then only
+        // the decimals that are needed. 339 places are enough for the smallest double, so a tiny
+        // limit is neither rounded to zero nor written with an exponent.
+        private static readonly string LimitNumberFormat = "0." + new string('#', 339);
+
         public PreformaDetailSchemeElement Construct(System.Data.IDataReader reader)
         {
             PreformaDetailSchemeElement sReturn = new PreformaDetailSchemeElement();
@@ -48,19 +55,20 @@
             iIndex = reader.GetOrdinal("DetectionLimit");
             if (!reader.IsDBNull(iIndex))
             {
-                // DetectionLimit is read with GetString, so its text is kept exactly as stored and
-                // no numeric parsing happens here.
-                sReturn.DetectionLimit = reader.GetString(iIndex);
+                // A text DetectionLimit is kept exactly as stored and is not parsed; a numeric one
+                // is converted to text by ReadLimitText.
+                sReturn.DetectionLimit = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("ResultIncrement");
             if (!reader.IsDBNull(iIndex))
             {
-                sReturn.ResultIncrement = reader.GetString(iIndex);
+                sReturn.ResultIncrement = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("SignificantFigure");
             if (!reader.IsDBNull(iIndex))
             {
-                // SignificantFigure is the one precision field read as a number, through GetInt32.
+                // SignificantFigure is the one precision field kept as a number on the object; its
+                // column must be a 32-bit integer.
                 sReturn.SignificantFigure = reader.GetInt32(iIndex);
             }
             iIndex = reader.GetOrdinal("UnitID");
@@ -100,22 +108,22 @@
             {
                 // The min and max limit columns and their display counterparts are four separate
                 // strings; none is derived from another here.
-                sReturn.MinDL = reader.GetString(iIndex);
+                sReturn.MinDL = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("MinDLDisplay");
             if (!reader.IsDBNull(iIndex))
             {
-                sReturn.MinDLDisplay = reader.GetString(iIndex);
+                sReturn.MinDLDisplay = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("MaxDL");
             if (!reader.IsDBNull(iIndex))
             {
-                sReturn.MaxDL = reader.GetString(iIndex);
+                sReturn.MaxDL = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("MaxDLDisplay");
             if (!reader.IsDBNull(iIndex))
             {
-                sReturn.MaxDLDisplay = reader.GetString(iIndex);
+                sReturn.MaxDLDisplay = ReadLimitText(reader, iIndex);
             }
             iIndex = reader.GetOrdinal("IsRemoved");
             if (!reader.IsDBNull(iIndex))
@@ -152,5 +160,48 @@
             // Returns a new object on each call, so rows never share an instance.
             return sReturn;
         }
+
+        // Reads a limit, increment or limit display column as text. The caller has already checked
+        // the column for DB null.
+        private static string ReadLimitText(System.Data.IDataReader reader, int iIndex)
+        {
+            System.Type tField = reader.GetFieldType(iIndex);
+            // The invariant culture keeps the decimal separator the same on every machine.
+            System.IFormatProvider fpInvariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (tField == typeof(decimal))
+            {
+                // The format drops the zeros that only reflect the scale of the column.
+                return reader.GetDecimal(iIndex).ToString(LimitNumberFormat, fpInvariant);
+            }
+            if (tField == typeof(double))
+            {
+                return reader.GetDouble(iIndex).ToString(LimitNumberFormat, fpInvariant);
+            }
+            if (tField == typeof(float))
+            {
+                // Formatted as a float, since widening to double would add noise digits.
+                return reader.GetFloat(iIndex).ToString(LimitNumberFormat, fpInvariant);
+            }
+            if (tField == typeof(long))
+            {
+                return reader.GetInt64(iIndex).ToString(fpInvariant);
+            }
+            if (tField == typeof(int))
+            {
+                return reader.GetInt32(iIndex).ToString(fpInvariant);
+            }
+            if (tField == typeof(short))
+            {
+                return reader.GetInt16(iIndex).ToString(fpInvariant);
+            }
+            if (tField == typeof(byte))
+            {
+                return reader.GetByte(iIndex).ToString(fpInvariant);
+            }
+            // Text is returned exactly as stored. Any other type is left to GetString to accept or
+            // reject.
+            return reader.GetString(iIndex);
+        }
     }
 }
